The main menu decides which career band the player is in twice. The trophy image and the target-level image each run their own five-way ladder over the same xpPercentage thresholds. If one ladder is retuned and the other is not, the two images can disagree.

Other logic is repeated too. The two shop buttons each spell out the same screen-opening sequence. The Custom and CustomWithQuit build branches are identical. Start reads the RequiredXpValue preference twice.

Collapse each of these into one definition. Every image, screen and button state must stay exactly as it is today.

The largest duplication is in UpdateTrophyTexture and ChangeCareerStatus. Both walk the same chain of comparisons on GuiEventManager.instance.player.playerCareerStatus.xpPercentage. The bands are 80 or more, 60 up to 80, 32 up to 60, 12 up to 32, and 0 up to 12. Each rung re-checks the upper bound, which the preceding else already guarantees. The two chains differ only in what they do with the band they find. The trophy takes levelTrophy at the band's own index, from 4 down to 0. The target level takes Menulevel one index higher, or null at the top band. The comment on ChangeCareerStatus already describes it in terms of the trophy's band. That relationship exists only by convention across two copies of the thresholds, each about fifteen lines long.

I want the band to be computed in one place and returned as an index. The index is 4 at 80 or more, then 3, 2, 1 and 0 for the lower bands. It is -1 when none of the conditions hold. Since each test is a plain "at least" check in descending order, the redundant upper-bound checks disappear. That is equivalent to the current logic, because the earlier rungs have already rejected anything higher.

UpdateTrophyTexture then indexes levelTrophy with that value when it is non-negative. ChangeCareerStatus clears the texture at band 4 and otherwise uses Menulevel at band plus one. This makes the "one index above" rule visible in the code instead of only in a comment.

I considered passing xpPercentage into the helper as a parameter. Its declared type lives in the player career status class. A float or double parameter might not accept it implicitly, depending on that type. So the helper reads the field itself with the same expression the file already uses, and the comparisons keep the exact literals they have today.

The edge cases need care, because the old ladders never assign anything when xpPercentage is negative. They also assign nothing if it is a floating value that compares false everywhere. In those cases both textures keep whatever they had. Under the new code the helper returns -1 in exactly those cases, since every comparison fails. Both callers guard on band being at least 0, so nothing is assigned and the behaviour is the same. Menulevel[0] is still never touched, because band plus one is at least 1. The top band still nulls the target image rather than indexing Menulevel[5].

Three worked values confirm the mapping. With xpPercentage 70, the present trophy ladder takes the 60-to-80 rung and sets levelTrophy[3]. The target ladder sets Menulevel[4]. Under the new code the band is 3, so the trophy is levelTrophy[3] and the target is Menulevel[3 + 1], the same pair. With 85, the present code sets levelTrophy[4] and a null target. The new band is 4, giving the same results. With 5, both versions give levelTrophy[0] and Menulevel[1].

The two shop buttons form the second duplication. 3_ShopBtn and CoinShop both load ShopScreen on _screenManager, reset GameManager's sub-screen to Empty, set userdata to MainMenu, and then set _shopItems. Only the enum value differs: BallShop for one, CoinShop for the other. I'll move that sequence into a small private method that takes the ShopItems value. It must keep the order exactly: screen load, sub-screen reset, userdata, and shop tab last. The existing comment says the tab is set after the screen load call. That may matter if the shop screen reads _shopItems lazily, so it stays true.

I'm deliberately not folding in the Stats button or the Settings button, even though they look similar. Stats sets userdata after its screen load but resets the sub-screen last. Settings sets no userdata at all. Merging them would reorder calls for no gain.

The Custom and CustomWithQuit cases in Custom are line-for-line identical. Each hides remove-ads, shop and the soccer-kit button. C# allows stacked case labels on one section, so CustomWithQuit can share the Custom body. The comment at the top of Custom already says those two build types hide all three buttons, so it stays accurate. The Free and FreeWithAlphonso branches look similar but are not the same. FreeWithAlphonso hides SoundBtn and shows the kit button, while Free hides it. I leave those alone.

Start assigns xpRequired from PlayerPrefs.GetInt("RequiredXpValue") twice. The first read comes before UpdateText, which needs it. The second comes just before the Invoke of Delay. Nothing in between writes that preference: the code only reads Sound and the ball keys and sets volume and lock flags. So the second read always yields the same value, and UpdateText has already run by then anyway. Dropping it removes a redundant read without changing what any label shows.

Nothing public changes. UpdateText, UpdateTrophyTexture and ChangeCareerStatus keep their names and signatures, and the new helpers are private. The fields that the scene-building code assigns keep their names: _RmoveAds, _Shop, _SoccerkitBtn and SoundBtn. So does the instance reference that GuiEventManager uses to hide the remove-ads button. No PlayerPrefs key is read or written differently.

A test would pin down the band boundaries exactly. Values 80, 79.9 or 79, 60, 32, 12, 0 and -1 should produce trophy indices 4, 3, 3, 2, 1, 0 and unchanged. The target indices should be null, 4, 4, 3, 2, 1 and unchanged. Another test would press each shop button and check the screen name, userdata and _shopItems afterwards. A final test would run Custom under both custom build types and check that all three buttons end inactive.

@@ -142,7 +142,6 @@
 		/////////////////////////////////////////////////////////////////
 
 		
-		xpRequired =  PlayerPrefs.GetInt("RequiredXpValue");
 		
 		Invoke("Delay", 0.2f);
 		
@@ -213,11 +212,7 @@
 
 			// Both shop buttons open ShopScreen with userdata set to MainMenu. This one selects
 			// BallShop and CoinShop selects CoinShop, each set after the screen load call.
-			_screenManager.LoadScreen ("ShopScreen");
-			GameManager.instance._SubScreen.LoadScreen ("Empty");
-			_screenManager.userdata = "MainMenu";
-
-			GameManager.instance._shopItems = ShopItems.BallShop;
+			OpenShop (ShopItems.BallShop);
 			
 		}
 
@@ -272,10 +267,7 @@
 		
 		if (item.name == "CoinShop") {
 			
-			_screenManager.LoadScreen ("ShopScreen");
-			GameManager.instance._SubScreen.LoadScreen ("Empty");
-			_screenManager.userdata = "MainMenu";
-			GameManager.instance._shopItems = ShopItems.CoinShop;
+			OpenShop (ShopItems.CoinShop);
 			
 		}
 		
@@ -318,26 +310,10 @@
 		// below 12.
 		_Avatar.texture = GuiEventManager.instance.Avatar [GuiEventManager.instance.avatarIndex];
 		
-		if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 80) {
-			
-			_Trophy.texture = GuiEventManager.instance.levelTrophy [4];
-			
-			} else if ((GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 60)
-			           && (GuiEventManager.instance.player.playerCareerStatus.xpPercentage < 80))
-
-				_Trophy.texture = GuiEventManager.instance.levelTrophy [3];
-		else if ((GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 32)
-		         && (GuiEventManager.instance.player.playerCareerStatus.xpPercentage < 60))
-			
-				_Trophy.texture = GuiEventManager.instance.levelTrophy [2];
-		else if ((GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 12)
-		         && (GuiEventManager.instance.player.playerCareerStatus.xpPercentage < 32))
-			
-				_Trophy.texture = GuiEventManager.instance.levelTrophy [1];
-		else if ((GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 0)
-		         && (GuiEventManager.instance.player.playerCareerStatus.xpPercentage < 12))
-
-					_Trophy.texture = GuiEventManager.instance.levelTrophy [0];
+		int band = GetCareerBand ();
+		
+		if (band >= 0)
+			_Trophy.texture = GuiEventManager.instance.levelTrophy [band];
 	}
 
 	//===================================================================
@@ -398,19 +374,6 @@
 		
 		//========================================================================================	
 		case eEXTERNAL_Build_Type.Custom:
-			
-			_RmoveAds.gameObject.SetActive(false);
-		
-			_Shop.gameObject.SetActive(false);
-		
-			_SoccerkitBtn.gameObject.SetActive(false);
-			
-			
-			break;
-		//========================================================================================
-		
-		
-		//========================================================================================	
 		case eEXTERNAL_Build_Type.CustomWithQuit:
 			
 			_RmoveAds.gameObject.SetActive(false);
@@ -436,23 +399,47 @@
 		// xpPercentage of 70 gives trophy levelTrophy[3] and target Menulevel[4]. At 80 or more
 		// the target image is cleared, so Menulevel[0] is never used here, and a negative value
 		// leaves the texture unchanged.
-		if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 80) {
-			
+		int band = GetCareerBand ();
+		
+		if (band == 4)
 			_TargetLevel.texture = null;
-			
-			} else if ((GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 60)
-			           && (GuiEventManager.instance.player.playerCareerStatus.xpPercentage < 80))
-			_TargetLevel.texture = GuiEventManager.instance.Menulevel [4];
-		else if ((GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 32)
-		         && (GuiEventManager.instance.player.playerCareerStatus.xpPercentage < 60))
-			_TargetLevel.texture = GuiEventManager.instance.Menulevel [3];
-		else if ((GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 12)
-		         && (GuiEventManager.instance.player.playerCareerStatus.xpPercentage < 32))
-			_TargetLevel.texture = GuiEventManager.instance.Menulevel [2];
-		else if ((GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 0)
-		         && (GuiEventManager.instance.player.playerCareerStatus.xpPercentage < 12))
-					_TargetLevel.texture = GuiEventManager.instance.Menulevel [1];
+		else if (band >= 0)
+			_TargetLevel.texture = GuiEventManager.instance.Menulevel [band + 1];
 
 	}//ChangeCareerStatus()
 	
+	
+	// Shared xpPercentage band for the trophy and target-level images: 4 at 80 or more, 3 from 60,
+	// 2 from 32, 1 from 12, 0 from 0, and -1 when no band applies (the textures are then left as
+	// they are).
+	private int GetCareerBand ()
+	{
+		
+		if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 80)
+			return 4;
+		if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 60)
+			return 3;
+		if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 32)
+			return 2;
+		if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 12)
+			return 1;
+		if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 0)
+			return 0;
+		
+		return -1;
+		
+	}//GetCareerBand()
+	
+	
+	// Opens ShopScreen from the main menu on the given tab; the tab is set after the screen load call.
+	private void OpenShop (ShopItems shopTab)
+	{
+		
+		_screenManager.LoadScreen ("ShopScreen");
+		GameManager.instance._SubScreen.LoadScreen ("Empty");
+		_screenManager.userdata = "MainMenu";
+		GameManager.instance._shopItems = shopTab;
+		
+	}//OpenShop()
+	
 }// MainMenuScreenHandler{}
